The swipe control only responds to vertical drags. A pager whose items sit side by side has to be dragged up and down to move sideways, which feels wrong, while a sideways drag does nothing. Let a scene choose sideways dragging instead, for both mouse and touch, through a `horizontalDrag` setting on the component. Dragging left should raise the value and dragging right should lower it, with the same distance per step as today. Controls that leave the setting alone must keep behaving as they do now, and changing it during a drag must not make the value jump.

Both input paths derive the value from the pointer in the same way. On the press they store `smoothStartPos` as `smoothValue + tPos.y*partFactor`, and on each frame of the drag they set `smoothValue` to `smoothStartPos - tPos.y*partFactor`. Only the y coordinate ever enters, so the x movement of the pointer is lost. That is the whole cause: nothing else in this arithmetic cares which way the finger travels.

The need is real in this program. The manager that drives the control lays its items out along x, spaced by an x distance, or along y, spaced by a y distance, and both layouts subtract `smoothValue` from the item positions. In the x layout a rising `smoothValue` shifts items to the left. So a leftward drag should raise the value, just as an upward drag does today. Conveniently that needs no sign change: x shrinks when the pointer goes left, as y shrinks when it goes up in these top-based coordinates, and the same subtraction serves both axes.

Take `partWidth` 200, `smoothValue` 2 and a press at (500, 300), with `partFactor` being one over `partWidth`. Today the stored start is 2 + 1.5 = 3.5. Moving to (300, 300) gives 3.5 - 1.5 = 2, so a 200-unit sideways drag achieves nothing. With the horizontal setting the start is 2 + 2.5 = 4.5 and the same move gives 4.5 - 1.5 = 3, one full step. A vertical move to (500, 100) gives 3.5 - 0.5 = 3 today and still does by default, while in horizontal mode it leaves the value at 2.

I could have swapped the coordinates of `tPos` before this arithmetic, but the mouse path also keeps `tPos` as `mStartPos`, and the point is tested against screen rectangles, so it has to remain a true position. Rotating through the `matrix` field has the same drawback, since it would move the touch area along with the axis. Picking the coordinate at the moment it is turned into steps is narrower. Following whichever axis moves most is another possibility, but it would alter existing vertical controls and make diagonal drags ambiguous, so an explicit setting that defaults to off is safer.

The setting is public and can change while a finger is down, for instance when a layout switches orientation. If the press used y and the next frame used x, the two halves of the subtraction would no longer match. With the press above, a stationary pointer would go from 3.5 - 1.5 = 2 to 3.5 - 2.5 = 1, a whole step without any movement. I therefore copy the setting into a private flag when a drag begins and read only that flag until the next press. A change made in the middle of a drag takes effect on the following one.

The mouse and touch paths both need the axis copied, the start stored and the history filled. Those belong together, so I put them in one `BeginDrag` method that both call, and a small `GetDragPosition` method converts a point to steps for the start and for every later frame. That way the two paths cannot disagree about the axis. The explanation of why the start position is chosen as it is moves into `BeginDrag`, extended to the leftward case, and the description at the top of the file has to stop saying that drags are always vertical.

`partWidth` keeps its meaning as the distance per step and simply applies to the chosen axis. The manager computes it as 960 divided by the maximum value, and a horizontal scene may want a figure that suits its own width; that remains the caller's decision. There is also a subclass of this control, which inherits the setting, and it should be checked that it does not already declare a field of the same name.

Tests should pin the four straight moves in each mode: up and left raise the value in their own mode, down and right lower it, and movement across the axis changes nothing. The starting value needs enough room that the end limits do not interfere. A press without movement should leave `smoothValue` where it was, and flipping the setting during a held press should not shift it. Each case deserves both a mouse and a touch version.

@@ -1,5 +1,6 @@
 /*
- * Turns vertical mouse drags and touch drags inside a screen rectangle into a clamped integer,
+ * Turns mouse drags and touch drags inside a screen rectangle, vertical ones by default or
+ * horizontal ones when horizontalDrag is set, into a clamped integer,
  * currentValue, and a float smoothValue that follows the pointer during a drag and eases toward
  * currentValue afterwards. Start waits briefly and, unless skipAutoSetup is set, calls Setup,
  * which fixes the drag scale and the click-switch rectangles. Update then reads input every frame
@@ -39,6 +40,15 @@
 	/// turns it into partFactor.
 	/// </summary>
 	public float partWidth;
+	/// <summary>
+	/// When set, drags are read along x instead of y: dragging left raises the value and dragging
+	/// right lowers it. A change made during a drag applies from the next press.
+	/// </summary>
+	public bool horizontalDrag = false;
+	/// <summary>
+	/// Value horizontalDrag had when the current drag began, so one drag never mixes the two axes.
+	/// </summary>
+	private bool dragIsHorizontal;
 	public int startValue;
 	public int currentValue;
 	public int maxValue;
@@ -212,6 +222,27 @@
 		{
 			arr[i] = val;
 		}
+	}
+	
+	/// <summary>
+	/// Position of point along the axis of the current drag, measured in steps of partWidth.
+	/// </summary>
+	private float GetDragPosition ( Vector2 point )
+	{
+		return (dragIsHorizontal ? point.x : point.y)*partFactor;
+	}
+	
+	/// <summary>
+	/// Fixes the axis and start position of a new drag at the press point and resets the history.
+	/// </summary>
+	private void BeginDrag ( Vector2 point )
+	{
+		dragIsHorizontal = horizontalDrag;
+		
+		// Chosen so smoothValue stays unchanged on the press frame; afterwards moving up, or left
+		// in a horizontal drag, raises it, e.g. with partWidth 200 a 200-unit drag that way adds 1.
+		smoothStartPos = smoothValue + GetDragPosition(point);
+		FillArrayWithValue(prevSmoothValue, smoothValue);
 	}
 	
 	private void Update()
@@ -242,14 +273,10 @@
 						if (Input.GetMouseButtonDown(0))
 						{						
 							mStartPos = tPos;	
-							// Chosen so the next line leaves smoothValue unchanged on the press
-							// frame; afterwards moving up raises it, e.g. with partWidth 200 a
-							// 200-unit upward drag adds 1.
-							smoothStartPos = smoothValue + tPos.y*partFactor;
-							FillArrayWithValue(prevSmoothValue, smoothValue);
-						}
-						
-						smoothValue = smoothStartPos - tPos.y*partFactor;
+							BeginDrag(tPos);
+						}
+						
+						smoothValue = smoothStartPos - GetDragPosition(tPos);
 						
 						// With maxValue 4 and tempSmoothValue 0.12, the clamp keeps smoothValue
 						// between -0.12 and 4.12.
@@ -345,11 +372,10 @@
 						
 						if (touch.phase == TouchPhase.Began)
 						{						
-							smoothStartPos = smoothValue + tPos.y*partFactor;
-							FillArrayWithValue(prevSmoothValue, smoothValue);
-						}
-						
-						smoothValue = smoothStartPos - tPos.y*partFactor;
+							BeginDrag(tPos);
+						}
+						
+						smoothValue = smoothStartPos - GetDragPosition(tPos);
 						
 						if (smoothValue < -tempSmoothValue)
 						{
